The phone, email, address and id number lists of an actor report are handed on exactly as they come, so an entry that is empty or only spaces can take up a row of its own in the report, and stray spaces around a value push it out of line with its neighbours. Emails are the clearest case, since the stored list is shown untouched. All four lists should show only lines that hold text, without surrounding white space, in the same order. A missing list must stay missing, and the stored values must not be altered.

Four properties here supply the text rows of an actor report: Phones, Emails, Addresses and NumberIds. Three of them return whatever FormatLinesWithStringId gives back, and Emails returns the stored attribute itself through an `as string[]` cast. None of the four looks at the individual lines before giving them out. Whatever is in the array becomes report text.

For Emails the weakness follows directly from the code. The getter does nothing beyond the cast, so an empty string in the stored list is an empty row, and a value with a leading space is shown with that space. For the other three I can only say that nothing in the getters stops a blank or padded line. Whether FormatLinesWithStringId ever produces one depends on how it treats an empty entry, which still has to be checked. The same rule should hold for all four in any case, because they are parts of the same report section and a reader compares them side by side.

Take a stored email array of three entries: " office@mail", "" and "sales@mail ". Today Emails returns those three strings as they stand: one shifted to the right by a space, one blank, one with a trailing space. With the new lines it returns two strings, "office@mail" and "sales@mail", in that order. The blank row is gone and both values start in the same column.

A second case is a list that holds nothing useful, such as one entry made of two spaces. Today the result has length 1, so code that decides from the length whether to print a section would print it with an empty row inside. With the new lines the result is an array of length 0. That is the honest answer to how many emails there are to show, and a caller that tests the length then treats the section as empty.

Null needs more care than the blanks do. Emails gives null when the attribute is not a string array, and the present comment says so deliberately. Turning that into an empty array would be tidy, but it would change what a caller can tell apart: a list that is absent and a list with no visible lines. I keep null as null and return it before anything reads a length. The same branch covers the formatted lists should the formatter ever return null, so no getter starts throwing where it did not throw before.

I want one private helper that all four getters call, not the same loop written four times. The rule is about how a line looks in the report, not about phones or addresses, so it has no reason to know the actor's type or the list type name. It can be static because it works only on the array it is given. A plain loop into a `List<string>` is enough, and the only import it needs is System.Collections.Generic.

The other place to put the rule would be inside FormatLinesWithStringId. That would miss Emails, which never goes through it, and the method probably serves other report items whose output nobody has asked to change. Sending Emails through the formatter is no better: it would need a list type name, and it would presumably expect entries in the form the other lists use, whereas emails are kept as plain strings. Cleaning the result in the getters leaves the formatter and its inputs alone.

The cleaning must happen after the formatting and not before it. The stored phones, addresses and ids are handed to the formatter as attribute values, and their layout is its business. If I touched them first I would have to know that layout. Working on the finished lines means only the visible text is affected. A line that has a label but no value still holds text, so it stays.

The stored data must not change either. Emails currently returns the very array held in the attribute collection, so trimming in place would rewrite the actor's data merely because someone read a property. The helper builds a new array instead. The side effect is that Emails no longer gives out the stored instance: code that wrote into the returned array in order to change the attribute would stop having that effect. I consider that use unlikely, but it is worth a quick search before this goes in.

I am leaving a few tempting things out. Repeated lines stay repeated, since two identical address lines may be intended and removing them is a different decision. Line breaks in the middle of an entry stay as well, because an address may legitimately contain them; only white space at the two ends goes. Leading white space goes too, so if the formatter indents lines on purpose, that indentation would be lost, and this should be confirmed against its output.

ActorReportItem, MoralActorReportItem and PhysicalActorReportItem all derive from this class, so they pick up the cleaner lists without any work of their own. The property names, types and accessors are unchanged. Phones and Addresses still ask for their type-dependent list names exactly as before, which means the type attribute still has to be set before either is read. I put that into their summaries, because it matters to whoever uses the property.

Tests should pin down the email cases first, as they depend on nothing but the attribute: padded values come back trimmed, empty, white-space and null entries disappear, and the order of the rest is kept. A list of only blanks should give an empty array, and an attribute that is not a string array should still give null. One more test should read Emails and then confirm that the stored array still holds its original strings. For the formatted lists, a check that ordinary entries come out with the same text as today would be enough.

@@ -2,9 +2,12 @@
  * Exposes an actor's report data (type, phones, emails, addresses, id numbers) stored in the
  * inherited attribute collection, keyed by BaseActorReportAttributes. Phones, addresses and ids
  * are turned into display lines by FormatLinesWithStringId, which is given a list type name; for
- * phones and addresses that name depends on whether Type is a moral actor type.
+ * phones and addresses that name depends on whether Type is a moral actor type. Emails are stored
+ * as plain lines and are not formatted. All four lists go through CleanDisplayLines last, so that
+ * the report shows no blank rows and no stray white space around a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http;
 using OBVATO.Core.BusinessTools;
@@ -47,36 +50,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The phone lines to show in the report, trimmed and without blank lines. The type
+		/// attribute must be set before this is read.
+		/// </summary>
 		public string[] Phones
 		{
 			get
 			{
-				return this.FormatLinesWithStringId(this.Attributes[(Enum)BaseActorReportAttributes.Phones], this.GetPhoneListTypeName());
+				string[] lines = this.FormatLinesWithStringId(this.Attributes[(Enum)BaseActorReportAttributes.Phones], this.GetPhoneListTypeName());
+
+				return CleanDisplayLines(lines);
 			}
 		}
 
+		/// <summary>
+		/// The email lines to show in the report, trimmed and without blank lines, or null when
+		/// no email list is stored. The result is a copy; the stored list is left as it is.
+		/// </summary>
 		public string[] Emails
 		{
 			get
 			{
 				// `as` yields null when the stored value is not a string array.
-				return this.Attributes[(Enum)BaseActorReportAttributes.Emails] as string[];
+				string[] lines = this.Attributes[(Enum)BaseActorReportAttributes.Emails] as string[];
+
+				return CleanDisplayLines(lines);
 			}
 		}
 
+		/// <summary>
+		/// The address lines to show in the report, trimmed and without blank lines. The type
+		/// attribute must be set before this is read.
+		/// </summary>
 		public string[] Addresses
 		{
 			get
 			{
-				return this.FormatLinesWithStringId(this.Attributes[(Enum)BaseActorReportAttributes.Addresses], this.GetAddressListTypeName());
+				string[] lines = this.FormatLinesWithStringId(this.Attributes[(Enum)BaseActorReportAttributes.Addresses], this.GetAddressListTypeName());
+
+				return CleanDisplayLines(lines);
 			}
 		}
 
+		/// <summary>
+		/// The id number lines to show in the report, trimmed and without blank lines. The list
+		/// type name is the same for every actor type.
+		/// </summary>
 		public string[] NumberIds
 		{
 			get
 			{
-				return this.FormatLinesWithStringId(this.Attributes[(Enum)BaseActorReportAttributes.Ids], "id_number_type");
+				string[] lines = this.FormatLinesWithStringId(this.Attributes[(Enum)BaseActorReportAttributes.Ids], "id_number_type");
+
+				return CleanDisplayLines(lines);
 			}
 		}
 
@@ -112,5 +139,35 @@
 			return "physical_email_type";
 		}
 
+		/// <summary>
+		/// Prepares lines for display: surrounding white space is trimmed and lines that hold no
+		/// text are dropped. The order is kept. The given array is not modified, because it can be
+		/// the one stored in the attribute collection.
+		/// </summary>
+		/// <param name="lines">The lines to show; null when there is no list.</param>
+		/// <returns>A new array, empty when no line holds text, or null when lines is null.</returns>
+		private static string[] CleanDisplayLines(string[] lines)
+		{
+			if (lines == null)
+			{
+				// A missing list stays distinct from a list without any text.
+				return null;
+			}
+
+			List<string> displayLines = new List<string>(lines.Length);
+
+			foreach (string line in lines)
+			{
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					continue;
+				}
+
+				displayLines.Add(line.Trim());
+			}
+
+			return displayLines.ToArray();
+		}
+
 	}
 }
